The live chart series are supposed to be capped at MaxChartPointsCount, but they are not. Both live overloads remove at most one old point per call. In the overload that inserts a point at the alarm level, every crossing adds two points, so the series grows by one point for each crossing and never shrinks back. With a reading that hovers around the alarm level, the background chart grows without limit over a long session. The plain overload also settles one point above the cap. After any add, a live series should hold no more than MaxChartPointsCount points.

The limit these methods enforce is meant to keep a live chart from holding more than MaxChartPointsCount points. Today both live overloads use the same pattern. Before adding, they check whether the series count is greater than MaxChartPointsCount and, if so, call RemoveAt(0) once. The doc comment on the constant admits the first consequence: the check runs before the add, so with the plain overload a series settles at 301 points rather than 300.

The overload that takes an alarm level has a worse problem. When the last stored Y value and the new value are on strictly opposite sides of alarm, it adds an extra point at the alarm level. That point is added before the trim check, and the trim still removes only one point. A crossing call therefore adds two points and removes at most one. Once the series is full, each crossing leaves it one point longer than before, and nothing ever removes the excess. The background chart uses this overload with device.Settings.AlarmMED as the threshold. A dose rate that wobbles around that level crosses it often, so over a long session the series keeps growing.

Here is a concrete case. Say the series holds 301 points and the last value is below alarm. A crossing call adds the threshold point, giving 302. The count is greater than 300, so one point is removed, giving 301. Then the new value is added, giving 302. The next crossing takes it to 303, and so on. Ordinary calls only remove one and add one, so they never bring the count back down.

The right invariant is simple: after the call, the series holds at most MaxChartPointsCount points. To get that, the code has to know how many points it is about to add before it trims. I will compute the optional threshold point first without adding it. Then I remove the oldest points until the current count plus the incoming count fits within the cap. Only after that do I add the threshold point, if there is one, and then the new point. The incoming count is 1 normally and 2 on a crossing. Both live overloads need this logic, so it belongs in one small private helper that takes the Series and the incoming count. It loops RemoveAt(0) while the series is non-empty and the count plus incoming exceeds the cap.

I also considered keeping the single check and adding a second check after the threshold point is added. That would stop the unbounded growth in the crossing overload. But it would keep the off-by-one where the series settles at 301, and it would spread the cap rule across three nearly identical if blocks. A loop also covers a series that is already over the cap, for example one filled to 302 by the current code before this fix lands. The loop brings it back down in one call. A single removal would leave it permanently two points high.

The crossing check has to keep its current meaning. Detection still starts only when the series holds more than two points. The comparisons stay strict, so a value equal to alarm is not a crossing. The threshold point still gets the colour of the previous last point and the new point's time label. Computing the threshold point before trimming is safe, because the check reads the last point and trimming removes from the front. I will hold the previous last point in a local variable so the condition and the colour both read the same point. I will also read chart.Series[seriesId] once into a local. An invalid seriesId still throws at that first indexer access, inside the try, so it is still logged instead of raised.

With the fix, the same example plays out differently. Start with a series of 301 points left over from earlier behaviour and a crossing call. The loop removes three points to reach 298, then the threshold point and the new point bring it to 300. On a later crossing at 300 points, two are removed and two are added, so it stays at 300. For the plain overload, a series at 300 now loses one point before the add and stays at 300 instead of growing to 301.

Callers will notice one change: live charts now top out at exactly MaxChartPointsCount points instead of 301, or more with the alarm overload. The doc comment on the constant describes the old 301 behaviour, and the file header says points are dropped once a series holds more than the maximum. Both comments must be rewritten to state the new cap. The comment in the first overload about the check not seeing the new point also goes away, because the helper now accounts for it. The archive methods stay as they are. They append without trimming by design, and their comment saying so remains true.

There is one degenerate edge. If the cap were smaller than the number of incoming points, for example 1 with a crossing, the loop stops once the series is empty, so two points still end up in the series. The loop never runs on an empty collection or spins forever. With the constant at 300, this cannot happen in practice.

A test should fill a series through the alarm overload with values that alternate around the threshold, for example between 0.4 and 0.9 with alarm 0.5, for several hundred calls. It should then assert that Points.Count never exceeds MaxChartPointsCount. A second test should check that a plain overload series settles at exactly MaxChartPointsCount. A third should check that a crossing still inserts a point whose Y value equals alarm and whose colour matches the previous point's.

@@ -1,7 +1,8 @@
 /*
  * Appends measurement points to Windows Forms charts, labels each point with its time of day and
- * colours it by alarm state. The two live overloads drop the oldest point once a series holds more
- * than MaxChartPointsCount, then rescale the first chart area's axes. The archive methods only
+ * colours it by alarm state. Before each add, the two live overloads drop as many of the oldest
+ * points as needed so that a series never holds more than MaxChartPointsCount, then rescale the
+ * first chart area's axes. The archive methods only
  * append. Every method catches any exception, such as a missing series index or name, and logs its
  * message instead of throwing.
  */
@@ -14,8 +15,8 @@
     public static class DisplayDataOnChartMethods
     {
         /// <summary>
-        /// A series is trimmed only once its count exceeds this value. With the first overload a
-        /// series therefore settles at 301 points: at 301 one point is removed and one is added.
+        /// The most points a live series holds. Before each add, the oldest points are removed so
+        /// that the series, including the point or points being added, does not exceed this value.
         /// </summary>
         public static readonly int MaxChartPointsCount = 300;
         /// <summary>
@@ -29,12 +30,9 @@
                 var p = new DataPoint(0, value);
                 p.AxisLabel = datetime.ToString("HH:mm:ss");
 
-                // The trim happens before the add, so the check sees the count without the new
-                // point.
-                if (chart.Series[seriesId].Points.Count > MaxChartPointsCount)
-                {
-                    chart.Series[seriesId].Points.RemoveAt(0);
-                }
+                // Room is made for the new point before it is added, so the series never holds
+                // more than MaxChartPointsCount points.
+                TrimOldestPoints(chart.Series[seriesId], 1);
 
                 chart.Series[seriesId].Points.Add(p);
                 // The colour goes on the last point, which is the one just added.
@@ -58,35 +56,38 @@
                 p.AxisLabel = datetime.ToString("HH:mm:ss");
                 p.Color = color;
 
+                var series = chart.Series[seriesId];
+                DataPoint thresholdPoint = null;
+
                 // Crossing detection starts only once the series has more than two points, so the
                 // first three adds never insert a threshold point.
-                if (chart.Series[seriesId].Points.Count > 2)
+                if (series.Points.Count > 2)
                 {
+                    var last = series.Points[series.Points.Count - 1];
                     // Comparisons are strict, so a value equal to the alarm level is not a
                     // crossing. For example, with alarm 10, a last value of 8 and a new value of
                     // 12, a point at 10 is inserted before the new one.
-                    if (chart.Series[seriesId].Points[chart.Series[seriesId].Points.Count - 1].YValues[0] < alarm &&
-                        value > alarm ||
-                        chart.Series[seriesId].Points[chart.Series[seriesId].Points.Count - 1].YValues[0] > alarm &&
-                        value < alarm)
+                    if (last.YValues[0] < alarm && value > alarm ||
+                        last.YValues[0] > alarm && value < alarm)
                     {
-                        DataPoint dt = new DataPoint(0, alarm);
-                        dt.AxisLabel = datetime.ToString("HH:mm:ss");
+                        thresholdPoint = new DataPoint(0, alarm);
+                        thresholdPoint.AxisLabel = datetime.ToString("HH:mm:ss");
                         // The inserted point takes the colour of the previous point, so the
                         // segment up to the threshold keeps the old colour.
-                        dt.Color = chart.Series[seriesId].Points[chart.Series[seriesId].Points.Count - 1].Color;
-
-                        chart.Series[seriesId].Points.Add(dt);
+                        thresholdPoint.Color = last.Color;
                     }
                 }
-                
-                if (chart.Series[seriesId].Points.Count > MaxChartPointsCount)
+
+                // A crossing adds two points, so room is made for both before either is added;
+                // otherwise every crossing would leave the series one point longer.
+                TrimOldestPoints(series, thresholdPoint == null ? 1 : 2);
+
+                if (thresholdPoint != null)
                 {
-                    chart.Series[seriesId].Points.RemoveAt(0);
+                    series.Points.Add(thresholdPoint);
                 }
 
-
-                chart.Series[seriesId].Points.Add(p);
+                series.Points.Add(p);
                 chart.ChartAreas[0].RecalculateAxesScale();
 
             }
@@ -146,5 +147,17 @@
                 Log.Add(TypeOfAction.Exception, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the oldest points of the series so that, once incomingCount points are added,
+        /// it holds no more than MaxChartPointsCount points.
+        /// </summary>
+        private static void TrimOldestPoints(Series series, int incomingCount)
+        {
+            while (series.Points.Count > 0 && series.Points.Count + incomingCount > MaxChartPointsCount)
+            {
+                series.Points.RemoveAt(0);
+            }
+        }
     }
 }
